Every mail reports its reward grant with a trigger id made from the mail's own id and with the fixed trigger source "location". Mails that belong to one campaign therefore cannot be counted together, and a mail with nothing to do with a location is still reported as one.

Let the mail XML optionally set both values through `trackingId` and `trackingSource` attributes on the mail element. `trackingId` replaces only the id part after the "mail_reward_" prefix. A mail that leaves an attribute out, or leaves it empty, must report exactly what it reports today, and its id must stay unchanged.

`ReceiveAllRewards` fills a `ProductMovementSource` with two values that the mail content cannot influence except through the mail's id. The `triggerId` is the interpolated string `mail_reward_{Id}`, and the `triggerSourceId` is the literal "location". `ReadXml` already takes the texts and image names from attributes of the mail element, so content authors decide how a mail looks but not, apart from its id, how its grant is reported. That is the gap to close.

The obvious workaround is to give related mails the same id, but that cannot work. `MailSystem` uses `mail.Id` to check and record claimed mails and to look for a mail that is already present. Two mails with one id would therefore be treated as the same mail, and renaming a mail would probably make saved claims stop matching it. The reporting identity has to be separate from `Id`, so I want a `TrackingId` that falls back to `Id` and leaves `Id` itself alone.

I considered passing the two values as parameters to `ReceiveAllRewards`. `MailSystem` calls it with no arguments and would then need to know which campaign each mail belongs to, which is knowledge that sits with the content. Reading the values in `ReadXml`, next to `ButtonTextKey` and the other attributes, keeps that decision in the XML and leaves the method's signature as it is. Both values become properties with private setters, like their neighbours.

I keep the "mail_reward_" prefix in code and let `trackingId` replace only the part after it. If the attribute replaced the whole trigger id, one careless value could drop the prefix, and the grant would no longer be recognisable as a mail reward. `trackingSource` has no prefix today, so its value goes into `triggerSourceId` unchanged. The action stays `ProductAction.Rewarded`, because the grant is the same kind of event whatever the campaign is.

Take a mail with id "42" and neither attribute. Under the present lines it reports the trigger id "mail_reward_42" and the source "location", and under the new lines it reports the same pair. Now give that mail `trackingId="winback"` and `trackingSource="inbox"`. Today both attributes are ignored, so the report is still "mail_reward_42" with "location". With the new lines it becomes "mail_reward_winback" with "inbox", while `Id` remains "42".

The fallback needs some care, because `GetAttribute` returns null for a missing attribute but an empty string for one written as `trackingSource=""`. A plain null check would let the empty string through and report a grant with no source. I therefore put the lookup in a small private helper that treats null and empty alike, and both attributes use it. The helper does not trim, so a value made only of spaces is sent as written. `GetAttribute` does not move the reader, so the two extra reads cannot disturb the reward parsing that follows. If the mail has no id at all, `TrackingId` falls back to null, and the interpolation gives "mail_reward_", just as it does now.

The fallback is resolved in `ReadXml` rather than at the moment of granting, so once `ReadXml` has run each property holds the value that will be reported. Reading the same `Mail` again assigns both properties afresh, so no override survives from an earlier read. The summary above `ReceiveAllRewards` says that the trigger id comes from the mail `Id`. That is no longer always true, so the summary has to describe the override as well.

A test should read one mail without the attributes and expect `TrackingId` to equal `Id` and `TrackingSource` to be "location". A second should set both attributes and check the two properties together with an unchanged `Id`. A third should use empty attributes and expect the same fallbacks as the first. Checking the `ProductMovementSource` itself probably needs a way to intercept `TrackProductMovement`, and if one exists, the "mail_reward_winback" example is the case to pin down there.

@@ -37,6 +37,19 @@
 
     public string ButtonTextKey { get; private set; }
 
+    /// <summary>
+    /// Identifies this mail in reward tracking. Read from the optional trackingId attribute, and
+    /// equal to Id when that attribute is missing or empty. Several mails may share one value, so
+    /// use Id to tell mails apart.
+    /// </summary>
+    public string TrackingId { get; private set; }
+
+    /// <summary>
+    /// The trigger source reported when the rewards are granted. Read from the optional
+    /// trackingSource attribute, and "location" when that attribute is missing or empty.
+    /// </summary>
+    public string TrackingSource { get; private set; }
+
     public List<MailRewardBase> Rewards { get; private set; }
 
     public RewardsList GetRewardList()
@@ -57,8 +70,10 @@
 
     /// <summary>
     /// Builds a fresh list instead of using the cache, grants it with the Default source, and
-    /// tracks the grant as Rewarded. The trigger id comes from the mail Id, so mail "42" gives
-    /// "mail_reward_42".
+    /// tracks the grant as Rewarded. The trigger id is built from TrackingId, which is the mail Id
+    /// unless the XML overrides it. Mail "42" gives "mail_reward_42", and the same mail with
+    /// trackingId="winback" gives "mail_reward_winback". TrackingSource is sent as the trigger
+    /// source. Neither value affects which rewards are granted.
     /// </summary>
     public void ReceiveAllRewards()
     {
@@ -69,8 +84,8 @@
         rewardsList.TrackProductMovement(new ProductMovementSource
         {
             action        = ProductAction.Rewarded,
-            triggerId     = $"mail_reward_{Id}",
-            triggerSourceId = "location"
+            triggerId     = $"mail_reward_{TrackingId}",
+            triggerSourceId = TrackingSource
         });
     }
 
@@ -94,6 +109,10 @@
         TitleTextKey   = reader.GetAttribute("titleTextKey");
         MailTextKey    = reader.GetAttribute("mailTextKey");
         ButtonTextKey  = reader.GetAttribute("buttonTextKey");
+        // A mail without the tracking attributes is reported under its own Id and the
+        // "location" source.
+        TrackingId     = ReadOptionalAttribute(reader, "trackingId", Id);
+        TrackingSource = ReadOptionalAttribute(reader, "trackingSource", "location");
         Rewards        = new List<MailRewardBase>();
         try
         {
@@ -142,4 +161,15 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads an attribute of the current element without moving the reader. A missing attribute
+    /// and an empty one both give defaultValue, so trackingSource="" does not report an empty
+    /// source.
+    /// </summary>
+    private static string ReadOptionalAttribute(XmlReader reader, string name, string defaultValue)
+    {
+        var value = reader.GetAttribute(name);
+        return string.IsNullOrEmpty(value) ? defaultValue : value;
+    }
 }
